Opening the print preview while the select-data view is in the overlay takes that view's place, and closing the preview then closes the overlay altogether. A user who only wanted a quick look at the report has to open data selection again by hand.

Closing the print preview should bring the select-data view back when the user was still selecting data as the preview opened. If the overlay has since been closed through the navigator, or the user has moved on to the viewer, closing the preview should just close the overlay as it does today. An explicit request to close the overlay must still close it.

The select-data view and the print preview share the overlay, while the viewer goes to the main area. The preview's OnClose is wired straight to CloseOverlay, and CloseOverlay does nothing but pass the call to the shell. So whatever the overlay held before the preview is forgotten: the service keeps no record of it, and the close handler has no way to tell a preview opened over data selection from one opened over nothing.

Take the sequence NavigateToSelectGlpData, NavigateToPrintPreview, then the preview raising OnClose. Today the shell is asked to show the select-data Uri, then the preview, and finally gets CloseOverlay, so the user ends with an empty overlay. What I want is for the last step to be another OverlayNavigate with the select-data Uri and no CloseOverlay. For the sequence NavigateToViewGlpData, NavigateToPrintPreview, OnClose, with no selection begun beforehand, the last step is CloseOverlay today and has to remain so.

The smallest thing that separates those two cases is one boolean, _isSelectingData, meaning that data selection is in progress as far as this navigator knows. NavigateToSelectGlpData sets it after the shell call, so a navigation that throws does not leave the service believing a view is up. CloseOverlay clears it, because an explicit close ends the selection. NavigateToViewGlpData clears it as well, because going to the viewer means the user has finished choosing data, and a preview printed from there should not throw them back to the selection step. The service is registered with a ContainerControlledLifetimeManager, so one instance serves the container and the field survives from one navigation call to the next.

The preview then needs its own close handler, because CloseOverlay can no longer play both roles. If the return logic sat inside CloseOverlay, a plain request to close the overlay would reopen data selection, and the select-data view could probably never be dismissed through this service. A private ClosePrintPreview keeps the two apart: it goes back through NavigateToSelectGlpData when the flag is set and falls through to CloseOverlay otherwise. It takes no arguments and returns nothing, just like CloseOverlay, so it fits the same OnClose subscription, and the public methods keep their signatures.

I consider asking the shell what the overlay currently shows, which would be more exact than remembering it here. That would probably mean a new member on IShellNavigatorService, which is a wider change than this behaviour deserves. A general history of overlays is also more than I need, since the only view this service has to return to is the select-data one. Going through NavigateToSelectGlpData also means the Uri is built in one place, so the name that must match the view's registration is not repeated.

There is a limit to remembering state on this side. If something closes the select-data view by calling the shell directly, the flag stays true until the next CloseOverlay or NavigateToViewGlpData on this service, and closing a preview in between would reopen selection unexpectedly. The view probably closes through this navigator, since CloseOverlay is part of its interface, but that still has to be checked in the select-data view model.

Two things on the shell side also deserve a check. Returning replaces the preview in the overlay without closing it first, and I expect the shell to cope, because opening another view over the current one is already how a preview displaces the select-data view. Whether half-made choices survive depends on how SelectGlpDataView is registered: if each navigation creates a fresh instance, the user gets the view back but not the entries. The behaviour I am after is the return of the view, so I leave its contents alone.

Repeated use holds together. After a return the flag is still true, so the user can preview and come back as often as they like. If a second preview replaces the first during selection, closing it also leads back to the select-data view. If CloseOverlay is called while a preview is up, the flag is cleared first, so an OnClose arriving afterwards only asks the shell to close again, which is what it does now.

Tests with a fake IShellNavigatorService should pin down the order of shell calls. Selecting, previewing and closing should end in OverlayNavigate with the select-data Uri and no CloseOverlay. Putting either CloseOverlay or NavigateToViewGlpData between selecting and previewing should make the preview's close end in CloseOverlay, and so should a preview on a fresh service. A direct CloseOverlay during selection must reach the shell once and reopen nothing. Since GlpReportPreview is constructed directly, such tests probably need an STA thread.

@@ -2,6 +2,8 @@
  * Maps GLP navigation requests onto the shell navigator. The select-data view and print preview
  * open in the overlay, and the viewer opens in the main area. Views are addressed by relative Uris
  * built from their full type names, matching the container's named view registrations.
+ * Closing a print preview that was opened during data selection returns to the select-data view
+ * instead of leaving the overlay closed.
  */
 #region Using Directives
 
@@ -33,7 +35,9 @@
 
         public void CloseOverlay()
         { 
-			// Also serves as the print preview's close handler.
+			// An explicit close ends data selection, so a print preview closed later must not
+			// bring the select-data view back.
+			_isSelectingData = false;
 			_shellNavigatorService.CloseOverlay();
         }
 
@@ -43,6 +47,8 @@
             // shell cannot resolve the view.
             var uri = new Uri(typeof(SelectGlpDataView).ToString(), UriKind.Relative);
             _shellNavigatorService.OverlayNavigate(uri);
+            // Set only once the shell has accepted the navigation.
+            _isSelectingData = true;
         }
 
         /// <summary>
@@ -52,6 +58,9 @@
         {
             var uri = new Uri(typeof(ViewGlpView).ToString(), UriKind.Relative);
             _shellNavigatorService.MainAreaNavigate(uri);
+            // The user has moved on to the data, so a preview opened from here on has no
+            // selection to return to.
+            _isSelectingData = false;
         }
 
 
@@ -60,8 +69,9 @@
             // The preview is created directly and handed over as an object, not resolved through a
             // Uri.
             var overlay = new GlpReportPreview();
-            // Subscribing before navigation ensures that closing the preview closes the overlay.
-            overlay.OnClose += CloseOverlay;
+            // Subscribing before navigation ensures that closing the preview always either returns
+            // to data selection or closes the overlay.
+            overlay.OnClose += ClosePrintPreview;
             // Records are assigned before display so the preview has its data when shown.
             overlay.GlpRecordsSource = glpRecords;
 
@@ -72,9 +82,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Handles the print preview's close request. Goes back to the select-data view if the
+        /// preview took its place, otherwise closes the overlay.
+        /// </summary>
+        private void ClosePrintPreview()
+        {
+            if (_isSelectingData)
+            {
+                // Replaces the preview in the overlay, so there is no separate close.
+                NavigateToSelectGlpData();
+                return;
+            }
+
+            CloseOverlay();
+        }
+
+        #endregion
+
         #region Instance Variables
 
         private readonly IShellNavigatorService _shellNavigatorService;
+
+        /// <summary>
+        /// True from opening the select-data view until the overlay is closed or the viewer is
+        /// opened through this service. Opening a print preview leaves it unchanged.
+        /// </summary>
+        private bool _isSelectingData;
 
         #endregion
 
